When building the SQL condition of GETBY throws, for example because a lambda or a translated expression fails, the table service that was put on the context for that step is never taken off again. Anything evaluated later on the same context can then work against the wrong service. GETBY should leave the context's service as it found it however the condition step ends, and the exception should still reach the caller. The rules for calling functions and for the fallback to "1" are also repeated per kind of parameter and should be stated once. Results and log texts must stay the same.

GETBY evaluates its first parameter, and when that is an INonGenericBaseTableService it calls context.PushSqlService(service). It then works out the SQL text from the second parameter, calls context.PopSqlService() and only afterwards logs the text for the query. The push and the pop are plain statements in one long method, and all the work of producing the text sits between them.

That work can fail in several ways. It awaits ExpressionHelper.ProcessExpressionAsync, it may await an asynchronous Func, and it may call a synchronous one, and the last two run whatever the script author put there. If any of them throws, control leaves _executeAsync before PopSqlService is reached. Nothing between the push and the pop makes up for that, so the service stays on the context.

Take a variable whose value is a Func<object, object> that throws InvalidOperationException. Under the present lines the service is pushed, get_var_func2.Invoke(null) throws, the exception leaves the method and the context holds one service more than before the call. Under the new lines the same exception leaves the method, but the finally block has run by then and the pushed service is gone. What the caller receives is the same in both cases; only the state left behind differs.

How much the leftover matters depends on what happens to the context next. If the exception ends the whole evaluation and the context is thrown away, probably nobody notices. If something further out handles the error and carries on with the same context, a later lookup of the current service probably finds the one GETBY left there. A failure of that sort shows up far from its cause, which is a good reason to repair it here and not wait for it to bite.

The remedy is a try and finally around the building step. The expression branch already has a finally after its own translation, so the shape is not foreign to this code. I considered catching the exception, popping and rethrowing, but that says the same thing less clearly and invites somebody to swallow the error later. I also considered returning null on such a failure. That would change what callers see today, and the need is only for a clean context, so the exception keeps travelling.

I put the building step into a method of its own, _buildConditionAsync, instead of wrapping the existing block where it stands. The method owns the push, the try and the pop, and its result is the finished text. _executeAsync is then left with finding the service, asking for the condition and using it. The lifetime of the service on the context becomes the lifetime of one call, which is easier to check than two statements that lie far apart.

The pop must still happen before the query runs. At present it comes before the debug log line, and the new order keeps that: the finally block completes before the awaited call hands the text back, and the log line follows. The second parameter is still fetched after the push, too, because get_param_value stays inside the try block. The push itself stays just outside it, so that a push that fails is not answered by a pop of somebody else's service.

The second half of the need is repetition. The expression that turns a value into text and falls back to "1" is written four times: once for a variable, twice for a lambda and once for a translated expression. The choice between an awaited and a directly called Func is written twice, once as a nested conditional and once as an if chain. While I am reshaping this step it makes sense to have _toCondition hold the fallback and _invokeIfFuncAsync hold the calling rule, so the branches differ only where they mean to.

They do mean to differ in one point. A variable may hold any value, and a value that is no function is used as the SQL text. A lambda has to yield a function, and any other result is logged and becomes "1". So _invokeIfFuncAsync hands back a value that is not a function untouched, which suits the variable, and the lambda branch keeps its own test in front of the call. Its else branch stays where it is.

That test can be shorter than it is now. Func is covariant in its result type, and Task<object> is a reference type, so a Func<object, Task<object>> also passes a test for Func<object, object>. One check therefore covers both shapes. The same fact makes the order inside _invokeIfFuncAsync important: the asynchronous shape has to be tried first, or the task itself would be converted to text instead of its result. The present code already tests in that order, and I leave a comment so that nobody swaps the two.

Two ordinary values show that results hold. A variable containing an empty string gives "1" today through NullIfEmpty and the null-coalescing fallback, and _toCondition applies exactly that expression. A lambda that yields an asynchronous Func whose result is "id = 5" passes the single test, is awaited in _invokeIfFuncAsync and gives "id = 5", as the first if branch does now. A lambda that evaluates to the number 42 fails the test, so it still ends in the else branch with "1" and never reaches the helper.

The signature of _executeAsync and the two public classes stay as they are, so nothing changes for code that creates or runs the expression. The new methods are private and static, since they need only the interpreter, the service or a value. The opening comment of the file says that the service is pushed while the condition is built, and I extend it to say that it also comes off when that fails. The remark about the shared fallback moves to the method that now implements it, because next to the variable branch it would describe code that no longer stands there.

A test should first pin down the failure case: run GETBY with a second parameter that throws, assert that the exception arrives unchanged and that the context's current service is the one from before the call. It is worth doing this for a throwing variable function, a throwing lambda function and an expression whose translation throws. Beside that, a few cases should fix the text passed to GetBy: a plain string in a variable, an empty string, a synchronous and an asynchronous function, and a lambda that yields no function. The asynchronous lambda deserves its own case, since it is the one that relies on covariance.

@@ -1,9 +1,9 @@
 /*
  * Provides the GETBY operator, which queries a table service with an SQL condition built from the
  * second parameter. The first parameter must evaluate to an INonGenericBaseTableService, which is
- * pushed onto the context while the condition is built. The condition comes from a variable, a
- * lambda or any other expression translated to SQL. The result is whatever GetBy returns, or null
- * after logging when the service is wrong or the query throws.
+ * pushed onto the context while the condition is built and taken off again even if that fails. The
+ * condition comes from a variable, a lambda or any other expression translated to SQL. The result is
+ * whatever GetBy returns, or null after logging when the service is wrong or the query throws.
  */
 using System;
 using System.Collections.Immutable;
@@ -41,16 +41,17 @@
         public GetByExpression(string @operator, ExpressionSource source) : base(@operator, source)
         { }
 
-        protected override async System.Threading.Tasks.Task<object> _executeAsync(Interpreter interpreter)
+        /// <summary>
+        /// Builds the SQL condition from the second parameter. The service is on the context only
+        /// for the duration of this call, whether it returns or throws.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<string> _buildConditionAsync(Interpreter interpreter, ALVITIA.DatabaseSchema.INonGenericBaseTableService service)
         {
             var context = interpreter.Context;
-            var exp = interpreter.Expression;
 
-            var param_service = await interpreter.evaluate_param_async(0);
-            if (param_service is ALVITIA.DatabaseSchema.INonGenericBaseTableService service)
+            context.PushSqlService(service);
+            try
             {
-                context.PushSqlService(service);
-
                 // The second parameter is taken without evaluate_param_async, so its expression
                 // type selects how the SQL text is produced.
                 var arg_sql = interpreter.get_param_value(1, null);
@@ -58,31 +59,21 @@
                 string sql;
                 if (arg_sql is GetVariableExpression getVariable)
                 {
-                    // The variable's value may be a function. An asynchronous Func is awaited and
-                    // a synchronous one is called, each with a null argument, and any other value
-                    // is used as the SQL text itself.
+                    // The variable's value may be a function, which is called to get the SQL text.
+                    // Any other value is used as the SQL text itself.
                     var get_var_eval = await ExpressionHelper.ProcessExpressionAsync(context, getVariable, 0);
-                    var sql_tmp1 = get_var_eval is Func<object, System.Threading.Tasks.Task<object>> get_var_func1
-                        ? await get_var_func1.Invoke(null)
-                        : get_var_eval is Func<object, object> get_var_func2
-                        ? get_var_func2.Invoke(null)
-                        : get_var_eval;
-                    // A null or empty text falls back to "1", and every branch below applies the
-                    // same fallback.
-                    sql = ExpressionHelper.ToString(sql_tmp1)?.NullIfEmpty() ?? "1";
+                    sql = _toCondition(await _invokeIfFuncAsync(get_var_eval));
                 }
                 else if (arg_sql is LambdaExpression lambdaExpression)
                 {
                     // Unlike a variable, a lambda must evaluate to one of the two Func shapes. Any
                     // other result is logged and the condition becomes "1".
                     var get_var_eval = await ExpressionHelper.ProcessExpressionAsync(context, lambdaExpression, 0);
-                    if (get_var_eval is Func<object, System.Threading.Tasks.Task<object>> get_var_func1)
+                    // Func is covariant in its result, so this test matches the asynchronous shape
+                    // as well as the synchronous one.
+                    if (get_var_eval is Func<object, object>)
                     {
-                        sql = ExpressionHelper.ToString(await get_var_func1.Invoke(null))?.NullIfEmpty() ?? "1";
-                    }
-                    else if (get_var_eval is Func<object, object> get_var_func2)
-                    {
-                        sql = ExpressionHelper.ToString(get_var_func2.Invoke(null))?.NullIfEmpty() ?? "1";
+                        sql = _toCondition(await _invokeIfFuncAsync(get_var_eval));
                     }
                     else
                     {
@@ -102,7 +93,7 @@
                     try
                     {
                         var sql_tmp1 = await ExpressionHelper.ProcessExpressionAsync(context, expression, 0);
-                        sql = ExpressionHelper.ToString(sql_tmp1)?.NullIfEmpty() ?? "1";
+                        sql = _toCondition(sql_tmp1);
                     }
                     finally
                     {
@@ -116,9 +107,46 @@
                     context.AddLog(LogLevel.ERROR, 0, $"Second parameter of GETBY has to be an expression, not whatever this is: {ExpressionHelper.FormatForDebugOutput(arg_sql, DebugOutputFormatStyle.DEFAULT)} ({arg_sql?.GetType().Name})");
                 }
 
-                // Popped before the query runs, so the service is on the context only while the
-                // condition is built.
+                return sql;
+            }
+            finally
+            {
+                // Popped before the query runs, and also when building the condition throws, so
+                // the service never stays behind on the context.
                 context.PopSqlService();
+            }
+        }
+
+        /// <summary>
+        /// Awaits an asynchronous Func and calls a synchronous one, each with a null argument. Any
+        /// other value is returned as it is.
+        /// </summary>
+        private static async System.Threading.Tasks.Task<object> _invokeIfFuncAsync(object value)
+        {
+            // The asynchronous shape has to be tested first, because it also matches
+            // Func<object, object>.
+            return value is Func<object, System.Threading.Tasks.Task<object>> async_func
+                ? await async_func.Invoke(null)
+                : value is Func<object, object> sync_func
+                ? sync_func.Invoke(null)
+                : value;
+        }
+
+        /// <summary>
+        /// Converts a value to the text of the condition. A null or empty text falls back to "1".
+        /// </summary>
+        private static string _toCondition(object value)
+        { return ExpressionHelper.ToString(value)?.NullIfEmpty() ?? "1"; }
+
+        protected override async System.Threading.Tasks.Task<object> _executeAsync(Interpreter interpreter)
+        {
+            var context = interpreter.Context;
+            var exp = interpreter.Expression;
+
+            var param_service = await interpreter.evaluate_param_async(0);
+            if (param_service is ALVITIA.DatabaseSchema.INonGenericBaseTableService service)
+            {
+                var sql = await _buildConditionAsync(interpreter, service);
 
                 context.AddLog(LogLevel.DEBUG, 0, $"SQL in GETBY: {ExpressionHelper.FormatForDebugOutput(sql, DebugOutputFormatStyle.DEFAULT)}");
 
